The prefabs built for the start menu's popups and music only get blank children for public fields whose type is a UnityEngine component. Unity also serializes private fields marked [SerializeField], fields inherited from base classes, and plain GameObject references, so in the real game all of these arrive filled. Here they stay null, and a popup can fail the moment it is shown. Static fields are filled as well, which Unity never does. The scene values set on the boot loader should follow the same rules. Only then does the example reproduce what a player would see.

Prefab<T> builds each popup and the music prefab by adding the controller and then walking typeof(T).GetFields(). It sets any Popup field to the prefab's own Popup, and for any other field whose type is a Component from a UnityEngine namespace and whose value is still null, it makes a child named after the field and puts a component of that type on it. GetFields() with no flags returns public fields only, static ones included. That choice is where the gap comes from.

Unity builds the serialized state differently. It covers public instance fields and private or protected instance fields carrying [SerializeField], across the whole class hierarchy. It skips static fields, readonly fields and fields marked [NonSerialized]. So a popup controller written with [SerializeField] private Text title gets its title in the real game, but here the field stays null, and the first time the popup writes to title.text it throws. A field typed GameObject, common for panels and buttons a controller turns on and off, is skipped entirely because GameObject is not a Component. On the other side, a public static field of a UnityEngine component type would be given a child and assigned on the type. Unity never touches such a field.

The Serialized helper used for the boot scene has a related gap. It looks up the field with BindingFlags.Instance | NonPublic, which returns no private fields declared on base classes. That misses a public serialized field and a private serialized field declared on a base class, and in both cases the chained SetValue runs on null. WaitTime and ScenceName on LoadScence are probably private [SerializeField] fields, so they keep working, but that still has to be checked once the lookup follows the serialization rules.

I want one definition of "a field Unity would serialize" that both places share. It will be a small iterator over a type and its base types. It uses DeclaredOnly with Instance, Public and NonPublic, so that private fields of each base class show up too. It keeps a field when it is public or defined with SerializeField, and drops it when IsInitOnly or IsNotSerialized is set. It stops climbing once it reaches a type in a UnityEngine namespace, so engine base classes are never walked. That mirrors the namespace test Prefab<T> already applies to field types. A simpler choice would be to add NonPublic to the existing GetFields call. That would pick up every private field, including plain caches the game never meant to serialize, and it still would not reach private fields of base classes. So I prefer the explicit rule.

Inside Prefab<T>, the Popup branch stays first and unchanged. The second branch also accepts GameObject fields. Their namespace is UnityEngine as well, so the existing namespace test covers both cases. For a GameObject field the new child object itself is assigned, for a Transform the child's transform as before, and for any other component a freshly added one. Fields that already hold a value are still left alone. Serialized becomes a First over the same enumeration matched by name. A missing field now fails with a "no matching element" exception instead of a null reference, which is clearer. The doc comment on Prefab<T> has to say which fields count, since "each of its UI fields" is exactly what changes.

Take a popup controller with a public Animator field and a [SerializeField] private Text title. Today the prefab gets one child, "animator" with an Animator, and title is null. With the new lines it gets two children, the second named "title" carrying a Text, and title points at it. A controller with public GameObject panel ends up with panel null today and with a child GameObject named "panel" afterwards. A public static Image field gets a child today and none afterwards.

The music prefab has no Popup component, so a Popup field on it is still set to null exactly as before. Field order stays derived class first, then bases, which matches what GetFields returns for public fields now. Duplicate names across a class and its base would each get their own child, and Unity has the same ambiguity.

A check for this should build a prefab for a small test controller with one public, one [SerializeField] private, one plain private, one static and one GameObject field, plus an inherited serialized field. It should assert that exactly the public, serialized, GameObject and inherited fields get children, and that Serialized on LoadScence still sets WaitTime to 3.

@@ -116,19 +116,23 @@
         Prefab<T>(prefab);
     }
 
-    /// <summary>A prefab holding the component, with a blank child object for each of its UI fields.</summary>
+    /// <summary>A prefab holding the component, with a blank child object for each of its UI fields:
+    /// every GameObject or UnityEngine component field Unity would serialize, public or marked
+    /// [SerializeField], declared on the class or on its bases.</summary>
     static void Prefab<T>(GameObject prefab) where T : Component
     {
         var component = prefab.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields())
+        foreach (var field in SerializedFields(typeof(T)))
         {
             if (field.FieldType == typeof(Popup)) field.SetValue(component, prefab.GetComponent<Popup>());
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Namespace != null
-                && field.FieldType.Namespace.StartsWith("UnityEngine") && field.GetValue(component) == null)
+            else if ((field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+                && field.FieldType.Namespace != null && field.FieldType.Namespace.StartsWith("UnityEngine")
+                && field.GetValue(component) == null)
             {
                 var child = new GameObject(field.Name);
                 child.transform.SetParent(prefab.transform, false);
-                field.SetValue(component, field.FieldType == typeof(Transform) ? child.transform : child.AddComponent(field.FieldType));
+                field.SetValue(component, field.FieldType == typeof(GameObject) ? (object)child
+                    : field.FieldType == typeof(Transform) ? child.transform : child.AddComponent(field.FieldType));
             }
         }
         Host.RegisterAsset(prefab.name, component);
@@ -136,6 +140,19 @@
 
     static void Serialized(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        SerializedFields(target.GetType()).First(f => f.Name == field).SetValue(target, value);
+    }
+
+    /// <summary>The fields Unity would serialize on the type: public ones and those marked [SerializeField],
+    /// leaving out static, readonly and [NonSerialized] fields, from the type down through its bases
+    /// until the engine's own classes.</summary>
+    static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> SerializedFields(Type type)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (; type != null && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")); type = type.BaseType)
+            foreach (var field in type.GetFields(flags))
+                if (!field.IsInitOnly && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+                    yield return field;
     }
 }
